The clan event task list stops building partway when a single task record is inconsistent: its quest has no balancing data, or it counts more completions than it has player lists for. The remaining tasks then never appear. One bad record should cost only the entries it cannot fill, with a warning that identifies the task and event, while all other tasks are still listed.

For each task state, the loop looks up a QuestBalancingData by EventTaskId, instantiates a blind, and later passes quest.NameId to SetQuestDependentInfo without checking the lookup. The finished copies are counted with CompletionCount, while the comment above that loop says PastCompletionPlayerIds is read by index and must hold at least that many lists. Nothing enforces either assumption. EventDetailsUI starts RefreshBlinds with StartCoroutine, so an exception inside it ends the whole refresh, and whatever tasks come after the bad one are never built.

I handle both cases where the bad value is first known. A null quest is reported and skipped before Instantiate, so no half-configured blind is left under the root. For completions, the loop gets a second bound, the number of lists actually present, and a warning states both numbers. A try/catch around the loop body would also keep the refresh going, but it would leave partly built entries behind and hide which assumption failed. The warnings go through Unity's Debug.LogWarning with the component as context, and they name the task id and event id, which is what someone needs to find the bad record.

For a completion without a player list I leave out the finished copy instead of showing an empty one. The copy exists to show who completed the task, and a blind that never receives its players may not cope with a later redraw; that is my inference, and skipping avoids depending on it. The open entry for the task is still created.

Take a state with CompletionCount 2 and one player list. Today the loop reaches i = 1, the index falls outside the list, and the refresh ends there. With the extra bound, i = 0 runs, the loop stops before i = 1, and the warning reports 2 completions and 1 list. With CompletionCount 2 and two lists, both bounds are 2, so there are still two passes and no warning. If the lookup for a task id gives null, today quest.NameId throws after the blind has been instantiated; afterwards that task is skipped with a warning and the loop moves on.

A task nobody has finished yet probably has CompletionCount 0 and may have PastCompletionPlayerIds unset, which is harmless today because the index is never used. Counting an unset collection would throw, so I treat it as 0 lists; 0 is not below 0, so that ordinary case stays silent. I count with LINQ, which needs one import. It still has to be checked that the balancing provider returns null for an unknown id and does not throw itself, because the guard only covers null. Tests should pin down a bad quest id between two good ones, a short list, and an unset list with zero and with nonzero completions. The header comment promises a copy per completion, so it needs to mention the skipped cases.

@@ -3,12 +3,14 @@
  * completed each one. RefreshBlinds is a coroutine: when the clan feature is locked or the player
  * has no clan, it only switches the no-clan visuals. Otherwise it clears the list, waits a frame,
  * resolves the current event, and creates one open entry per task plus one finished copy per past
- * completion. Member ids returned by the entries are fetched from the server in one request, and
+ * completion. Tasks without quest balancing data and completions without a player list are skipped
+ * with a warning. Member ids returned by the entries are fetched from the server in one request, and
  * OnFetchedClanFriends stores the results and redraws every entry. Start must run first because it
  * takes the animator.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using PELVAVIO.Client;
 using PELVAVIO.Client.GameDatas;
@@ -131,6 +133,15 @@
         {
             QuestBalancingData quest = DIContainerBalancing.QuestBalancingDataProvider.GetBalancingData(clanEventTaskState.EventTaskId);
 
+            // A task without quest data costs only its own entries; the remaining tasks are still
+            // built.
+            if (quest == null)
+            {
+                Debug.LogWarning("Clan event task '" + clanEventTaskState.EventTaskId + "' of event '" + currentEventState.m_EventSetup.NameId
+                    + "' has no quest balancing data and is skipped.", this);
+                continue;
+            }
+
             ClanEventTaskBlind clanBlind = Instantiate(m_clanEventTaskBlindPrefab);
             clanBlind.transform.SetParent(m_blindRoot, false);
             // Open entries go to the top and finished copies to the bottom. For task A with two
@@ -141,9 +152,17 @@
             clanBlind.SetQuestDependentInfo(quest.NameId);
             clanBlind.SetFinished(false);
 
-            // PastCompletionPlayerIds is read by index, so it must hold at least CompletionCount
-            // lists.
-            for (int i = 0; i < clanEventTaskState.CompletionCount; i++)
+            // PastCompletionPlayerIds is read by index but may be unset or hold fewer lists than
+            // CompletionCount, so finished copies are built only for completions that have a list.
+            int playerListCount = clanEventTaskState.PastCompletionPlayerIds == null ? 0 : clanEventTaskState.PastCompletionPlayerIds.Count();
+            if (playerListCount < clanEventTaskState.CompletionCount)
+            {
+                Debug.LogWarning("Clan event task '" + clanEventTaskState.EventTaskId + "' of event '" + currentEventState.m_EventSetup.NameId
+                    + "' has " + clanEventTaskState.CompletionCount + " completions but only " + playerListCount
+                    + " player lists; completions without a list are skipped.", this);
+            }
+
+            for (int i = 0; i < clanEventTaskState.CompletionCount && i < playerListCount; i++)
             {
                 // Cloning the configured open entry carries over its task and quest info; only the
                 // finished flag and the player list are changed.
